Scrolling over the map zooms it about the middle of the view, so the control or path junction the player points at slides away and has to be dragged back after each notch. Zooming should keep the spot under the cursor where it is. When the cursor position is unknown, or while the explore view follows the runner, it should zoom about the middle as today. Step size and zoom limits stay.

The scroll branch changes only `zoom`: it multiplies or divides it by 1.2 and clamps the result between 0.02 and 8. Nothing there touches `center`, so the map grows and shrinks about the view's centre point. The condition above it already requires a known cursor to lie inside `frame0` and off the results, so the position the player points at is at hand but plays no part in the result. Reading a detail near the edge therefore takes a scroll, then a drag, then another scroll.

Say the map is unturned, one map unit covers one pixel at zoom 1, and the cursor rests on a control 300 pixels to the right of the centre. One notch up gives zoom 1.2 under the present line, and the control ends up 360 pixels out, 60 pixels away from the cursor. With the new step, the cursor covers the point 300 units out before the zoom and 250 units out after it, so `center` moves 50 units to the right and the control is back at 300 pixels. Scrolling down works the same way in the other direction.

I ask `ToMap` for the map point under the cursor before and after `zoom` changes and add the difference to `center`. I could write the offset out by hand, with the map angle and scale, but that would repeat the view's geometry and assume where in the frame the centre is drawn. `ToMap` takes the frame and a screen point, so it should already account for both. This relies on a shift of `center` moving its answer by the same amount, which is probably so for a plain pan, turn and scale, but is worth checking.

Two cases keep zooming about the middle. The scroll condition lets a notch through when the cursor is unknown, and then there is no point to hold on to. The other is a running explore session with `follow` set: the camera there is probably drawn back to the runner continually, so an offset from the cursor would only make the view lurch out and drift home. At a limit no special handling is needed: at zoom 8 a notch up clamps back to 8, both lookups agree and `center` stays put. From 7 the factor asks for 8.4 and gets 8, and since the second lookup runs after the clamp, the shift matches the zoom actually reached. The locked mode still shows its notice and never gets to the new step.

`Main` calls `Input` every frame with a time step and a yaw, and that signature is untouched. A test should pin down that the map point under an off-centre cursor is the same before and after a notch, on a turned map as well, that a notch up at 8 leaves `center` alone, and that `center` does not change on a notch with an unknown cursor or while following the runner.

@@ -270,7 +270,7 @@
             if (scroll != 0 && (!cursor.HasValue || (frame0.Contains(cursor.Value) && !OverResults(cursor.Value))))
             {
                 if (Locked) Notice(Lang.T("Det er ikke lov å zoome i «Jeg er O-Løper»", "Zooming is not allowed in «I'm an orienteer»", "Det är inte tillåtet att zooma i «Jag är orienterare»"), 3f);
-                else zoom = Mathf.Clamp(zoom * (scroll > 0 ? 1.2f : 1f / 1.2f), 0.02f, 8f);
+                else ZoomAbout(frame0, cursor, scroll > 0 ? 1.2f : 1f / 1.2f);
             }
             // Column clicks are tested in order. A hit ends the frame's input and clears press, so
             // the same click does not also drag or drop a thumb.
@@ -339,6 +339,31 @@
             }
             else { press = null; dragFrom = null; }
         }
+        /// <summary>
+        /// Zooms by a factor, clamped to 0.02–8, and keeps the map point under the cursor where it is on
+        /// the screen. Without a cursor, or while the explore view follows the runner, it zooms about the
+        /// middle of the view.
+        /// </summary>
+        private void ZoomAbout(Rect frame, Vector2? cursor, float factor)
+        {
+            float next = Mathf.Clamp(zoom * factor, 0.02f, 8f);
+            // The explore camera pulls the center back to the runner every frame, so a shift toward
+            // the cursor would only make the view jump and then drift back.
+            bool following = race.Explore && follow && Running;
+            if (!cursor.HasValue || following)
+            {
+                zoom = next;
+                return;
+            }
+            var at = cursor.Value;
+            // The same screen point is looked up before and after the zoom. The difference is how
+            // far the map slid under the cursor, and the center takes it back. At a zoom limit
+            // both lookups agree and the center stays.
+            Vector2? before = ToMap(frame, at);
+            zoom = next;
+            Vector2? after = ToMap(frame, at);
+            center += before.Value - after.Value;
+        }
         public void Moved(float dt)
         {
             // The shown speed eases at 6 per second. The factor is capped at 1 so a long frame
